Skill beams that sweep do not always follow their configured start and end offsets. Arcs wider than half a turn go the opposite way round, and beams attached to a rotated caster finish at the wrong angle. Every sweep should cover exactly the configured arc.

The sweep sets the beam to its start angle, then tweens to an absolute local angle in `endEuler` with `RotateMode.Fast`. Two things go wrong. `Fast` always takes the shorter way round, so the direction implied by the offsets is lost once they are more than 180 degrees apart. The end angle is also computed before the `_attachCaster` branch parents the beam. Parenting keeps the world rotation but changes the local one, and the tween reads its start value only on its first update, so the end angle is then taken in the caster's frame.

Take a beam at z 90 with offsets -120 and 120. It starts at -30 and should pass through 90 on its way to 210, but today it turns 120 degrees backwards to 210 and never crosses the direction it was aimed in. Now take offsets -30 and 30 with a caster rotated by 90, assuming the beam had no rotated parent before. It starts at world 60, which becomes local -30 after parenting, and the local target of 120 is world 210 instead of 120. With the sweep expressed as a relative turn, the first case turns 240 degrees forwards and the second turns 60 degrees to world 120.

Moving the parenting ahead of the sweep would cure only the second case. `FastBeyond360` keeps long arcs but measures from the angle read back from the transform, so a start of -20 comes back as 340 and the sweep can run backwards. `LocalAxisAdd` with `endOffset - startOffset` avoids both, because it needs neither an absolute end nor a fixed parent. The start angle, duration and linear ease stay as they are.

Unattached sweeps of less than half a turn look the same as before. Offsets 360 apart now give a full turn where today nothing moves, and a missing offset's fallback number feeds the plain difference too. Any skill data tuned around the shorter way round still has to be checked. A test should pin the midpoint as well as the end of the -120 to 120 sweep, since both directions end at 210, and the final world angle under a rotated caster.

@@ -131,11 +131,14 @@
 				float endOffset = UnityExtensions.ReadOr<float>(beam.exData, 5, 834f);
 				float duration = UnityExtensions.ReadOr<float>(beam.exData, 2, 589f);
 				Vector3 startEuler = base.transform.localEulerAngles;
-				Vector3 endEuler = startEuler;
 				startEuler.z += startOffset;
-				endEuler.z += endOffset;
 				base.transform.localEulerAngles = startEuler;
-				base.transform.DOLocalRotate(endEuler, duration, RotateMode.Fast).SetEase(Ease.Linear);
+				// The tween adds the signed angle between the offsets around the beam's own z axis.
+				// An absolute end angle would take the shorter way round for arcs over 180 degrees,
+				// and would be read in the caster's frame once the beam is parented below.
+				// For example, offsets of -120 and 120 turn the beam by the full 240 degrees.
+				Vector3 sweepEuler = new Vector3(0f, 0f, endOffset - startOffset);
+				base.transform.DOLocalRotate(sweepEuler, duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
 			}
 			// skipObjSet exists only for negative checkTimes; otherwise it stays null.
 			beam.skipObjSet = beam.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
@@ -144,7 +147,9 @@
 			tickAction = beam.CastBeam;
 			if (_attachCaster)
 			{
-				// Parenting to the caster makes the beam follow the caster's movement.
+				// Parenting to the caster makes the beam follow the caster's movement. This keeps
+				// the world rotation but changes the local one, so a sweep started above has to
+				// stay relative to the beam's own rotation.
 				base.transform.parent = beam.casterObj.transform;
 			}
 		}
